Code that merely holds one of these wrappers has no way to notice when its native handle is swapped out. Only derived classes get the OnHandleChanging and OnHandleReleased hooks. So anything outside the hierarchy that remembers the pointer keeps a stale value after SetHandle or TransferFrom. A dictionary keyed by the raw handle is one example. Please add a public notification, named HandleChanged, that outside code can subscribe to. It should fire once per real handle change, report both the old and the new pointer, and leave the existing hooks, their order and all current results as they are.

Today `SetHandle` is the single place where the `handle` field changes. It converts the incoming `IntPtr` to a `void*` and compares it with the current field. Only when they differ does it call `OnHandleChanging`, store the new pointer, and then call `OnHandleReleased` with the old one. Both hooks are `protected virtual`. That is fine for derived wrappers, but it is the only channel. An object that is handed a `NativeHandleBase` cannot observe a swap without subclassing it, which is usually impossible because the instance already exists.

The gap is real, because the class moves handles in more than one way. `TransferFrom(NativeHandleBase)` changes two objects at once: the target takes the pointer and the source is reset to zero. Anyone who cached `GetHandle()` from the source now holds a pointer the source no longer owns. The class calls this moving ownership, so the stale copy is exactly the value that should not be used again.

I want a standard .NET event on the base class, `HandleChanged`, typed `EventHandler<HandleChangedEventArgs>`. The args carry `PreviousHandle` and `CurrentHandle`. I considered reusing the existing hooks by having them do the notification, but they are virtual and derived classes may override them without calling base. In that case an event raised inside them would silently never fire. Raising from `SetHandle` itself avoids that, because every replacement already goes through it.

I also considered making the event carry only the new handle, with the old one readable some other way. But the old pointer is gone from the field by the time anyone outside could ask. `OnHandleReleased` already receives it as an argument for that reason, so the event args must carry it too.

The order matters. I raise the event after `OnHandleReleased`, as the last step inside the `if (flag)` block. A subscriber then sees the wrapper in its final state: `GetHandle()` returns the new pointer and the derived class has finished its release bookkeeping. Raising before the hooks would let a subscriber read a half-changed object. The notification goes through a `protected virtual OnHandleChanged(HandleChangedEventArgs)`. That follows the usual pattern and gives derived classes one more place to react with both pointers in hand. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot turn into a null call.

Because the event sits inside the `flag` branch, it inherits the no-op rule. Setting the same pointer again fires nothing, just as it fires neither hook today. For example, take a wrapper holding 0x1000. `SetHandle((IntPtr)0x2000)` today runs `OnHandleChanging`, stores 0x2000 and runs `OnHandleReleased(0x1000)`. With the change it does the same and then raises `HandleChanged` with `PreviousHandle` 0x1000 and `CurrentHandle` 0x2000. A second `SetHandle((IntPtr)0x2000)` does nothing in either version.

With a transfer, a target holding 0x2000 and a source holding 0x3000 give two events in a fixed order. The target first reports 0x2000 to 0x3000, then the source reports 0x3000 to zero. That follows from `TransferFrom` calling `this.SetHandle` before `rcObject.SetHandle(IntPtr.Zero)`, and I state this order in its doc comment. The `TransferFrom(IntPtr)` overload is a plain `SetHandle` call, so it fires at most one event.

The public `NativeHandleBase(IntPtr)` constructor also goes through `SetHandle`. No one can have subscribed yet at that point, so the handler is null and the constructor behaves exactly as before. The parameterless constructor touches nothing. The static factories `CreateWrapper` and `CreateFromHandle` only construct objects, so they raise nothing observable either. `GetCallbackPointer` never changes a handle: it only reads `GetHandle()` or asks the `ServiceContainer` for a pointer. The existing calls from the table and stream vtable providers therefore compile and return the same values.

If a subscriber throws, the exception propagates out of `SetHandle` after the field and both hooks have already run. The wrapper is then consistent. Only later subscribers in the invocation list miss the call, which is ordinary multicast delegate behaviour. I will not catch anything, because the file never swallows exceptions elsewhere. During a transfer, a throw from a target subscriber would stop the source reset. That would leave both objects holding the pointer, so I mention in the doc comment that handlers should not throw rather than silently changing the transfer.

`HandleChangedEventArgs` is nested in `NativeHandleBase` and sealed. It has two read-only `IntPtr` fields exposed through getters, written with explicit backing fields and `this.` access like the rest of the class. It derives from `EventArgs`, which comes from `System`, already imported. No new using is needed. Nesting keeps it next to the only thing that produces it and avoids a new top-level name in the program.

I leave `Dispose(bool)` empty. Clearing subscribers there is tempting, but derived wrappers probably release their handle in their own `Dispose` through `SetHandle(IntPtr.Zero)`. Clearing first would hide exactly the final swap that observers most need to see. The class header comment has to say that the class now raises an event for outside observers, and the `SetHandle` summary has to say when it fires relative to the hooks. Both are updated so they stay true.

Tests should pin down several cases. One event per real change, carrying the exact old and new pointers. No event when the same pointer is set again. The event fires after `OnHandleReleased`: a derived test wrapper records call order, and the handler checks that `GetHandle()` already returns the new value. On `TransferFrom`, the target's event comes before the source's, and the source reports a new handle of `IntPtr.Zero`. A wrapper built through `CreateWrapper` and then subscribed should see the event on its next swap.

@@ -1,7 +1,9 @@
 /*
  * Holds a raw native handle and an optional tag, and gives derived wrappers hooks that run around
  * handle changes. SetHandle is the only path that replaces the handle, so both the constructor and
- * TransferFrom fire OnHandleChanging before the swap and OnHandleReleased after it. The static
+ * TransferFrom fire OnHandleChanging before the swap and OnHandleReleased after it. After both hooks
+ * the public HandleChanged event reports the old and new pointer, so code that does not derive from
+ * this class can follow swaps as well. The static
  * factories return null for zero pointers and otherwise build wrappers by reflection.
  * GetCallbackPointer turns a managed callback into a native pointer.
  */
@@ -13,6 +15,13 @@
 
 	private object tag;
 
+	/// <summary>
+	/// Raised after the handle has been replaced and OnHandleReleased has run. Lets code that does not
+	/// derive from this class follow handle swaps, for example to drop entries keyed by the old pointer.
+	/// Handlers should not throw: an exception leaves the swap done but stops later handlers.
+	/// </summary>
+	public event EventHandler<NativeHandleBase.HandleChangedEventArgs> HandleChanged;
+
 	public NativeHandleBase(IntPtr rIntPtr)
 	{
 		this.SetHandle(rIntPtr);
@@ -40,6 +49,7 @@
 	/// <summary>
 	/// Setting the same pointer again does nothing, so the hooks run only on a real change.
 	/// OnHandleReleased receives the old pointer after the field already holds the new one.
+	/// HandleChanged is raised last, so its handlers see the wrapper in its final state.
 	/// </summary>
 	public unsafe void SetHandle(IntPtr value)
 	{
@@ -51,6 +61,7 @@
 			void* ptr2 = this.handle;
 			this.handle = ptr;
 			this.OnHandleReleased((IntPtr)ptr2);
+			this.OnHandleChanged(new NativeHandleBase.HandleChangedEventArgs((IntPtr)ptr2, (IntPtr)ptr));
 		}
 	}
 
@@ -66,6 +77,7 @@
 
 	/// <summary>
 	/// Moves ownership: the source is reset to zero, so only this object keeps the pointer.
+	/// This object raises HandleChanged first, then the source raises it with a zero new handle.
 	/// </summary>
 	protected void TransferFrom(NativeHandleBase rcObject)
 	{
@@ -84,6 +96,16 @@
 
 	protected virtual void OnHandleReleased(IntPtr previousHandle)
 	{
+	}
+
+	protected virtual void OnHandleChanged(NativeHandleBase.HandleChangedEventArgs e)
+	{
+		EventHandler<NativeHandleBase.HandleChangedEventArgs> handler = this.HandleChanged;
+		bool flag = handler != null;
+		if (flag)
+		{
+			handler(this, e);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -162,4 +184,37 @@
 	{
 		throw new InvalidOperationException(ObfuscatedStringCache.GetString(667316941));
 	}
+
+	/// <summary>
+	/// Carries both pointers of a handle swap. PreviousHandle is IntPtr.Zero when the wrapper had no
+	/// handle, and CurrentHandle is IntPtr.Zero when the handle was cleared or transferred away.
+	/// </summary>
+	public sealed class HandleChangedEventArgs : EventArgs
+	{
+		private readonly IntPtr previousHandle;
+
+		private readonly IntPtr currentHandle;
+
+		public HandleChangedEventArgs(IntPtr previousHandle, IntPtr currentHandle)
+		{
+			this.previousHandle = previousHandle;
+			this.currentHandle = currentHandle;
+		}
+
+		public IntPtr PreviousHandle
+		{
+			get
+			{
+				return this.previousHandle;
+			}
+		}
+
+		public IntPtr CurrentHandle
+		{
+			get
+			{
+				return this.currentHandle;
+			}
+		}
+	}
 }
